The crash report tests check that the log tail sent with a report stays within 8000 characters, but nothing there makes sure the log is longer than that, so the limit can hold without ever being applied. Cover an unclean shutdown with an oversized log: the report must stay within the limit, keep the newest entry and leave out the oldest text, since the newest part explains the crash.

The existing check asserts that `rapor.GunlukKuyrugu.Length <= 8000` and that the tail contains `kirli-kapanis-izi`. Both are right, but neither says how long the log was when the report was built. The marker is only 17 characters, and nothing beside the assertion requires a log above the limit, so the log is probably short at that point. If it is, a reporter that attaches the whole file passes just as well as one that cuts it. The bound is stated but not really exercised.

There is a second, quieter gap. When a log does exceed the limit, it matters which end survives. Keeping the first 8000 characters would satisfy the length check and still lose the fatal entry, which is the reason for attaching the log at all. So I want a case with a marker at each end of the oversized text. The session writes a non-fatal entry whose message is `uzun-gunluk-basi` followed by 10,000 filler characters, then a fatal entry carrying `uzun-gunluk-sonu`. The report has to contain the second marker and not the first.

With concrete values, the first message alone is 10,016 characters, and its marker stands at least 10,000 characters from the end of the log. A tail of at most 8000 cannot reach it. A report with the full log fails on length, and one that keeps the beginning of this text fails on the markers. The present check, given a log of a few hundred characters, accepts all of these behaviours. I do not assert a length of exactly 8000, because the reporter may reasonably cut at a line boundary, and the rule stated beside the existing assertion is only an upper limit.

An absence check can pass for the wrong reason: if the long entry never reached the file, the missing marker would prove nothing. Therefore the case reads `CokmeGunlugu.DosyaYolu` before sending and requires the start marker to be there. I put the marker in the message rather than relying on the source name, so the check does not depend on how an entry's heading is laid out. The filler is far below the 1 MB at which the log rotates, so the two entries should stay in one file unless earlier content already brings it close to that size.

I prefer a separate case to stretching the existing one, which already covers who is reported and which version; a failure here then points straight at the tail. It follows the same two-launch shape, clears the report list before sending and matches on the process id. That relies on a later session in the same test process being reportable again after an earlier one was, which is probably so but should be confirmed by running the class together. The header comment lists what the class covers, so it should mention the oversized log too.

@@ -3,7 +3,9 @@
  * session trace and logs a fatal entry; skipping TemizKapat leaves the session marked as not
  * closed cleanly. A second provider's CokmeRaporlayici then posts to the test server's in-memory
  * Depo. The class shares the portal collection, so the report list is cleared before each send and
- * reports are matched by the current process id. Log rotation after 1 MB is covered separately.
+ * reports are matched by the current process id. A log longer than the report's tail limit has its
+ * own case: the newest entry must survive the cut and the oldest text must not. Log rotation after
+ * 1 MB is covered separately.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValbeLia.Core.Abstractions;
@@ -51,6 +53,32 @@
     }
 
     [Fact]
+    public async Task KirliKapanis_GunlukSinirdanUzunsa_RaporYalnizSonunuTasir()
+    {
+        using (var onceki = ortam.Servisler())
+        {
+            onceki.GetRequiredService<OturumIzi>().Baslat();
+            await onceki.GetRequiredService<IAuthService>().LoginAsync("ayilmaz", "Demo.1234");
+            // 10,000 filler characters keep the start marker out of reach of an 8000-character tail.
+            CokmeGunlugu.Yaz("Test.Uzun", mesaj: "uzun-gunluk-basi" + new string('x', 10_000), oldurucu: false);
+            CokmeGunlugu.Yaz("Test.Cokme", new InvalidOperationException("uzun-gunluk-sonu"));
+        }
+
+        // Without this check the test would also pass if the long entry never reached the log.
+        Assert.Contains("uzun-gunluk-basi", File.ReadAllText(CokmeGunlugu.DosyaYolu));
+
+        Sunucu.CokmeRaporlari.Clear();
+        using var sp = ortam.Servisler();
+        await sp.GetRequiredService<CokmeRaporlayici>().GonderAsync();
+
+        var rapor = Assert.Single(Sunucu.CokmeRaporlari, r => r.Pid == Environment.ProcessId);
+        Assert.True(rapor.GunlukKuyrugu.Length <= 8000);
+        // The cut must drop the beginning of the log, never the fatal entry at its end.
+        Assert.Contains("uzun-gunluk-sonu", rapor.GunlukKuyrugu);
+        Assert.DoesNotContain("uzun-gunluk-basi", rapor.GunlukKuyrugu);
+    }
+
+    [Fact]
     public async Task TemizKapanis_RaporGonderilmez()
     {
         using (var onceki = ortam.Servisler())
